The IPB master sheet shows help text for only five of its properties: Enabled, Address, ModuleGap, PollingGap and Timeout. The serial port settings on the same sheet (comm port, baud rate, parity, stop bits and data bits) show no help, though they are the settings users most often get wrong when wiring up a master. Help should be shown for these five as well, and the existing five should keep exactly the help they show today. Adding or renaming a help entry should also be less error-prone, because grid names and help keys are spelled differently.

Today `SetHelpComments` makes five separate `SetPropertyHelp` calls. Each one pairs a grid property name with the result of `ee.GetPropertyHelpText(CSheetName, key)`, then the method returns true. The serial settings are real properties on this sheet: `DisplayedValuesNeeded` fills drop-downs for "CommPort", "BaudRate", "Parity", "StopBits" and "DataBits". None of them ever gets a `SetPropertyHelp` call, so their help is left empty. The cause is plain omission. The method lists properties by hand and the list stops at five.

The comment in that method already names the awkwardness. Grid names and help keys differ in spacing, so ModuleGap maps to "Module Gap", and the pairs have to be kept in step by hand. Adding five more hand-written calls would double that burden. Each call repeats `CSheetName` and the `ee.GetPropertyHelpText` plumbing, and a mismatch would hide in a long run of near-identical lines. I would rather keep every pair in a single table of name and key, placed next to `CSheetName`, and have `SetHelpComments` loop over it. The table is the one spot where a maintainer checks the spelling of each key against its property name.

For the table I use a static readonly two-dimensional string array, `CPropertyHelpKeys`, following the file's C prefix for constants. A `Dictionary` or `KeyValuePair` list would need a new `System.Collections.Generic` import. A dictionary would also give up the ordering guarantee, and I want the calls to happen in a fixed order. The first five rows repeat the current pairs exactly and in the current order: "Enabled"/"Enabled", "Address"/"Address", "ModuleGap"/"Module Gap", "PollingGap"/"Polling Gap", "Timeout"/"Timeout". So the existing help is fetched with the same keys as before. The new rows follow the same title-case spacing style as "Module Gap": "CommPort"/"Comm Port", "BaudRate"/"Baud Rate", "Parity"/"Parity", "StopBits"/"Stop Bits", "DataBits"/"Data Bits". The left-hand names match the strings `DisplayedValuesNeeded` compares against, so the help attaches to the same grid rows that get the drop-downs.

I keep the lowercase schema section strings such as "baud rate" out of this. They belong to the schema lookup in `DisplayedValuesNeeded`, not to the help store, and sharing them would tie two unrelated naming schemes together.

Here is an example. When the user moves to the BaudRate row, the present code has no help registered for it, so the description area stays blank. With the table, `SetHelpComments` calls `SetPropertyHelp("BaudRate", ee.GetPropertyHelpText("IPBMaster", "Baud Rate"))`, and the grid shows whatever text the help source holds under that key. For ModuleGap the call is `SetPropertyHelp("ModuleGap", ee.GetPropertyHelpText("IPBMaster", "Module Gap"))`, both before and after, so nothing visible changes there.

One edge case is a help source that has no entry for one of the new keys. The loop passes along whatever `GetPropertyHelpText` returns, just as the five existing calls already do. That return is probably an empty string or a placeholder. I am deliberately not adding a guard, since the existing behaviour for missing keys should stay the same for all ten entries. Whether the help content actually has entries for the new keys still has to be checked. If it lacks them, the keys in the table are the place to align.

The method still returns true unconditionally, and the view-model wiring in the constructor and `SheetSelected` is untouched. The header comment at the top of the file says `SetHelpComments` attaches help text to five properties, which will no longer be true, so I reword it to mention the serial settings. I also move the spacing remark from inside the method to the table, because that is now where the pairs are kept in step.

A test should pin down that `SetHelpComments` makes exactly ten `SetPropertyHelp` calls. The first five must carry the same property names and help keys, in the same order, as today. Each of the five serial properties must be paired with its spaced key, all under the "IPBMaster" sheet name. A second check should confirm that every property name in the table that `DisplayedValuesNeeded` handles matches one of its comparison strings, so that a later rename on one side cannot silently leave a row without help.

@@ -1,7 +1,8 @@
 /*
  * Property sheet that edits IPB master settings. The constructor creates the view model ef, and
  * SheetSelected points it at the model object passed in and shows it in the grid before base
- * handling runs. SetHelpComments attaches help text to five properties. DisplayedValuesNeeded
+ * handling runs. SetHelpComments attaches help text to the five general properties and to the
+ * comm port and serial settings, taking the pairs from one table. DisplayedValuesNeeded
  * fills the drop-down choices for the comm port and serial settings from the "ipb master" schema
  * section and defers all other properties to the base class.
  */
@@ -19,6 +20,23 @@
     public class IPBMaster : Master
     {
         const string CSheetName = "IPBMaster";
+
+        // Grid property names paired with their help keys, in the order the help is attached.
+        // Names and keys differ in spacing, for example ModuleGap against "Module Gap", so each
+        // pair is kept in step here in one place.
+        static readonly string[,] CPropertyHelpKeys =
+        {
+            { "Enabled", "Enabled" },
+            { "Address", "Address" },
+            { "ModuleGap", "Module Gap" },
+            { "PollingGap", "Polling Gap" },
+            { "Timeout", "Timeout" },
+            { "CommPort", "Comm Port" },
+            { "BaudRate", "Baud Rate" },
+            { "Parity", "Parity" },
+            { "StopBits", "Stop Bits" },
+            { "DataBits", "Data Bits" }
+        };
 
         #region Windows Form Designer generated code
 
@@ -67,13 +85,11 @@
 
         protected override bool SetHelpComments()
         {
-            SetPropertyHelp("Enabled", ee.GetPropertyHelpText(CSheetName, "Enabled"));
-            SetPropertyHelp("Address", ee.GetPropertyHelpText(CSheetName, "Address"));
-            // Grid property names and help keys differ in spacing, for example ModuleGap against
-            // "Module Gap", so each pair must be kept in step by hand.
-            SetPropertyHelp("ModuleGap", ee.GetPropertyHelpText(CSheetName, "Module Gap"));
-            SetPropertyHelp("PollingGap", ee.GetPropertyHelpText(CSheetName, "Polling Gap"));
-            SetPropertyHelp("Timeout", ee.GetPropertyHelpText(CSheetName, "Timeout"));
+            // Help for each grid property comes from its paired key in CPropertyHelpKeys.
+            for (int i = 0; i < CPropertyHelpKeys.GetLength(0); i++)
+            {
+                SetPropertyHelp(CPropertyHelpKeys[i, 0], ee.GetPropertyHelpText(CSheetName, CPropertyHelpKeys[i, 1]));
+            }
             return true;
         }
 
